When a ship carries more crew than it has slots, the crew transfer page shows only as many crew as there are slots. The rest are left out of the roster being edited, so opening and closing the page without touching anything treats them as having left the ship. The hangar list likewise hides any crew beyond its slot count. Every crew member on board and in the hangar should appear on the page and can be picked, and closing it untouched must leave the team as it was. Ships and hangars within capacity should behave as they do today.

The defect starts in OnOpen, where a single loop does two jobs. It prepares a cell for each ship slot, and it also appends the crew at that index to cachedOnBoardCrew. The loop is bounded by team.Ship.CrewSlot, so the cache can never receive more entries than the ship has slots, however many people are in team.CrewsOnBoard. The slot count is a fair limit for drawing empty places, but it is the wrong limit for recording who is on board.

The cost shows up in OnClose. That method walks team.CrewsOnBoard, and for any crew whose Data is missing from cachedOnBoardCrew it sets isCrewChanged and adds the crew to onBoardCrew. The comment above that list says its members were dragged to the hangar or dismissed while the page was open. For crew past the last slot that is untrue: they were never cached in the first place. The collected crew are then probably removed from the team and the result saved, which makes this a silent loss rather than a display glitch.

Take a ship with 6 slots and 7 crew. Today OnOpen passes 7 and 6 to SetShipLabel, so the label gets the real count, yet the loop runs for indexes 0 to 5 and caches six entries. On close, the seventh crew fails the Contains test, isCrewChanged becomes true and that crew lands in onBoardCrew, although the player did nothing. With the new code the cache receives all seven entries before any cell is drawn, the scan finds every one of them, and nothing is collected.

Refresh has its own version of the same trouble. It takes the ship count from the cache, so for that same ship it passes 6 and 6 to SetShipLabel where OnOpen passed 7 and 6. The two methods disagree about the same roster. Once the cache holds everyone on board, the figure from the cache is the right one in both situations, and it also keeps reflecting moves that have not been applied to the team.

The hangar side is simpler but has the same bound. Both hangar loops stop at BellaRo.Hangar.Current.CrewSlots, so with 52 crew and 50 slots the crew at indexes 50 and 51 get no cell. They are not lost on close, because the hangar is read directly and not through a cache, but they can't be selected or dragged. The code that closes the gap after a removal probably indexes cells by the crew total too, in which case too small a pool would also trip it. A cell per crew member removes that risk as well.

The smallest repair would be to raise the bound in all four loops and leave the rest alone. I don't want that, because OnOpen and Refresh are nearly the same method written twice, and the loss comes precisely from the spot where they differ: one of them mixes recording the roster with drawing it. Four copies of a corrected bound would also be four places to keep in step. So OnOpen will fill the cache from the whole of team.CrewsOnBoard and then call Refresh, which becomes the only place that draws the two tables.

That reuse works because of what Refresh already does. It sets both labels, clears selectedCrew, hides the cursor, resets the detail panel, fills both pools and hands them to shipTable and hangarTable, which is the same sequence OnOpen goes through by hand. The hangar loop is the same in both methods. The one thing OnOpen does on top is UnlockAllTable at the end, and that call stays in OnOpen, so a Refresh on its own still leaves drag locks as they are.

The order inside OnOpen matters. The team must be assigned first, since Refresh reads team.Ship.CrewSlot, and the cache must be complete before Refresh runs, since the label, the cell count and the portraits all come from it. Appending still depends on the cache being empty when the page opens. That dependency exists today, and I keep the remark about OnClose clearing it next to the new loop.

In Refresh the cell count becomes the larger of the slot count and the number of crew. For the ship that is Mathf.Max of team.Ship.CrewSlot and cachedOnBoardCrew.Count, and for the hangar the same with CrewSlots and NumberOfTotalCrews. Seven crew in 6 slots give 7 ship cells, all occupied, and 52 crew in 50 hangar slots give 52. For 3 crew in 6 slots the maximum is 6, so there are still three occupied cells and three empty ones with their colliders off, exactly as now.

One detail does change its source. OnOpen builds the ship portraits from characterType and colorPalette on the Crew object, whereas Refresh derives them from the Style of the cached CrewData. Both should name the same sprite, because Refresh already draws the same crew that way, but I want to check that no crew has a palette that differs from its stored style. I prefer the Style route because cached entries dragged in from the hangar have no Crew object to ask.

There is a small cosmetic leftover I accept. If a ship with 7 crew and 6 slots gives one up, the seventh cell probably just becomes an empty one and stays on the page until it closes. It does not turn into an extra place, as dropping onto the ship is presumably still decided by crew count against slots. Switching cells off in the middle of a drag looks riskier to me than one spare empty frame.

Pooling needs no new logic. A cell is instantiated only when the index equals the pool size and reactivated otherwise, so a larger count simply grows the pool a little further. OnClose deactivates every pooled cell, however many there are, so the extra ones do not leak into the next ship. Several comments do need correcting, though: the file header and the one above that deactivation both speak of one cell per slot, and the portrait remark in Refresh describes an OnOpen that no longer draws anything itself.

Callers keep what they have. The cash store page calls Refresh on this page when it returns, and that signature and its purpose do not move. The hangar tests drag cells, refresh and compare the number of ship cells with team.Ship.CrewSlot, which holds whenever the crew fit. CrewTransferUIPageArgument is still read the same way for its Team.

For new tests I would pin down the untouched round trip first: a team with one more crew than slots, open, close, and the same crew still on board in the same order. A second should check that all of those crew appear in the ship table right after opening and again after Refresh. A third should fill the hangar beyond its slots and select the last crew member. A ship with free slots belongs beside them, to confirm that the cell count still equals the slot count.

@@ -1,7 +1,8 @@
 /*
  * Moves crew between a ship and the hangar by dragging portrait cells between two tables, and
  * dismisses a selected crew member. Cell objects are pooled in two lists and reused on every open,
- * one cell per ship slot and one per hangar slot. Occupied cells always come first and empty ones
+ * one cell per ship slot and one per hangar slot, plus one for every crew member past the last
+ * slot when a roster is over capacity. Occupied cells always come first and empty ones
  * follow with their colliders off; every removal shifts later cells up so this order holds.
  * OnClose reconciles the team with cachedOnBoardCrew by removing and creating crews, saves only
  * when that changed something, and empties the cache for the next open.
@@ -129,92 +130,15 @@
 		CrewTransferUIPageArgument pageArgument = arg as CrewTransferUIPageArgument;
 		team = pageArgument.Team;
 
-		SetShipLabel(team.CrewsOnBoard.Count, team.Ship.CrewSlot);
-		SetHangarLabel(BellaRo.Hangar.Current.NumberOfTotalCrews, BellaRo.Hangar.Current.CrewSlots);
-
-		selectedCrew = null;
-		cursor.gameObject.SetActive(false);
-
-		SetCrewDetail(null);
-
-		// The pool grows only when index i equals its size. After a 4-slot ship and then a 6-slot
-		// ship, the second open creates items 4 and 5 and reactivates items 0 to 3.
-		for (int i = 0; i < team.Ship.CrewSlot; i++)
-		{
-			if (shipCrews.Count == i)
-			{
-				GameObject itemObj = Instantiate(crewItemPrefab);
-				DragDropItemController item = itemObj.GetComponent<DragDropItemController>();
-				item.pressAndHoldDelay = 0.2f;
-				item.OnTouch += CrewTouch;
-				item.OnStartDrag += IgnoreHangarItem;
-				item.OnStopDrag += NoticeHangarItem;
-
-				shipCrews.Add(item);
-			}
-			else
-			{
-				shipCrews[i].gameObject.SetActive(true);
-			}
-
-			if (i < team.CrewsOnBoard.Count)
-			{
-				shipCrews[i].sprite.spriteName = BellaRo.Crew.GetCrewPortraitSpriteName(team.CrewsOnBoard[i].characterType, team.CrewsOnBoard[i].colorPalette.ToString());
-				shipCrews[i].data = team.CrewsOnBoard[i].Data;
-				shipCrews[i].GetComponent<Collider>().enabled = true;
-
-				// Seeds the cache in the same order as the cells. Appending here relies on OnClose
-				// having cleared the cache.
-				cachedOnBoardCrew.Add(team.CrewsOnBoard[i].Data);
-			}
-			else
-			{
-				shipCrews[i].sprite.spriteName = "empty";
-				shipCrews[i].GetComponent<Collider>().enabled = false;
-			}
-		}
-
-		// Same pooling as the ship loop, sized by the hangar's slot count; entries at or past the
-		// hangar's crew total become empty cells.
-		for (int i = 0; i < BellaRo.Hangar.Current.CrewSlots; i++)
-		{
-			if (hangarCrews.Count == i)
-			{
-				GameObject itemObj = Instantiate(crewItemPrefab);
-				DragDropItemController item = itemObj.GetComponent<DragDropItemController>();
-				item.pressAndHoldDelay = 0.2f;
-				item.OnTouch += CrewTouch;
-				item.OnStartDrag += IgnoreShipItem;
-				item.OnStopDrag += NoticeShipItem;
-
-				hangarCrews.Add(item);
-			}
-			else
-			{
-				hangarCrews[i].gameObject.SetActive(true);
-			}
-
-			if (i < BellaRo.Hangar.Current.NumberOfTotalCrews)
-			{
-				BellaRo.CrewData crewData = BellaRo.Hangar.Current.GetCrewDataAt(i);
-				hangarCrews[i].sprite.spriteName =
-					BellaRo.Crew.GetCrewPortraitSpriteName(
-						BellaRo.CrewData.GetCharacterTypeFromCrewStyle(crewData.Style),
-						BellaRo.CrewData.GetColorPaletteFromCrewStyle(crewData.Style).ToString());
-				hangarCrews[i].data = crewData;
-				hangarCrews[i].GetComponent<Collider>().enabled = true;
-			}
-			else
-			{
-				hangarCrews[i].sprite.spriteName = "empty";
-				hangarCrews[i].GetComponent<Collider>().enabled = false;
-			}
-		}
-
-		// Hands the pooled lists to the tables, which raise OnFillItem and OnEmptyItem for the
-		// drops handled by the Add and Remove coroutines below.
-		shipTable.SetItems(shipCrews);
-		hangarTable.SetItems(hangarCrews);
+		// Seeds the cache with everyone on board, including crew past the last slot, because
+		// OnClose treats any crew the cache lacks as having left the ship. Appending here relies
+		// on OnClose having cleared the cache.
+		for (int i = 0; i < team.CrewsOnBoard.Count; i++)
+		{
+			cachedOnBoardCrew.Add(team.CrewsOnBoard[i].Data);
+		}
+
+		Refresh();
 
 		UnlockAllTable();
 	}
@@ -230,6 +154,8 @@
 		List<BellaRo.Crew> onBoardCrew = new List<BellaRo.Crew>();
 		for (int i = 0; i < team.CrewsOnBoard.Count; i++)
 		{
+			// OnOpen caches every crew on board, with or without a slot, so a miss means the crew
+			// really left the ship.
 			if (!cachedOnBoardCrew.Contains(team.CrewsOnBoard[i].Data))
 			{
 				isCrewChanged = true;
@@ -275,7 +201,7 @@
 		}
 
 		// Deactivating every pooled cell lets the next OnOpen reactivate exactly as many cells as
-		// the next ship and hangar have slots.
+		// the next ship and hangar need for their slots and crew.
 		for (int i = 0; i < shipCrews.Count; i++)
 		{
 			shipCrews[i].gameObject.SetActive(false);
@@ -304,12 +230,13 @@
 	}
 
 	/// <summary>
-	/// Rebuilds both tables like OnOpen, but leaves drag locks alone. The ship's table shows
-	/// cachedOnBoardCrew, which keeps the moves not yet saved.
+	/// Clears the selection and rebuilds both tables, but leaves drag locks alone. OnOpen uses it
+	/// for the first fill. The ship's table shows cachedOnBoardCrew, which keeps the moves not yet
+	/// saved.
 	/// </summary>
 	public void Refresh()
 	{
-		// Needs a prior OnOpen without a following OnClose, because team is null after OnClose.
+		// Needs the team and cache that OnOpen sets up, and team is null again after OnClose.
 		// The ship count here comes from the cache, not from the team.
 		SetShipLabel(cachedOnBoardCrew.Count, team.Ship.CrewSlot);
 		SetHangarLabel(BellaRo.Hangar.Current.NumberOfTotalCrews, BellaRo.Hangar.Current.CrewSlots);
@@ -319,7 +246,11 @@
 
 		SetCrewDetail(null);
 
-		for (int i = 0; i < team.Ship.CrewSlot; i++)
+		// Crew past the last slot get a cell too: 7 crew in 6 slots need 7 cells. The pool grows
+		// only when index i equals its size, so going from 4 cells to 6 creates items 4 and 5 and
+		// reactivates items 0 to 3.
+		int shipCellCount = Mathf.Max(team.Ship.CrewSlot, cachedOnBoardCrew.Count);
+		for (int i = 0; i < shipCellCount; i++)
 		{
 			if (shipCrews.Count == i)
 			{
@@ -339,8 +270,8 @@
 
 			if (i < cachedOnBoardCrew.Count)
 			{
-				// Cached entries are CrewData, so the portrait is derived from Style instead of
-				// from the Crew fields that OnOpen uses.
+				// Cached entries are CrewData, and those dragged in from the hangar have no Crew
+				// yet, so the portrait is derived from Style.
 				shipCrews[i].sprite.spriteName = BellaRo.Crew.GetCrewPortraitSpriteName(BellaRo.CrewData.GetCharacterTypeFromCrewStyle(cachedOnBoardCrew[i].Style),
 					BellaRo.CrewData.GetColorPaletteFromCrewStyle(cachedOnBoardCrew[i].Style).ToString());
 				shipCrews[i].data = cachedOnBoardCrew[i];
@@ -353,7 +284,10 @@
 			}
 		}
 
-		for (int i = 0; i < BellaRo.Hangar.Current.CrewSlots; i++)
+		// Same pooling and sizing as the ship loop; entries at or past the hangar's crew total
+		// become empty cells.
+		int hangarCellCount = Mathf.Max(BellaRo.Hangar.Current.CrewSlots, BellaRo.Hangar.Current.NumberOfTotalCrews);
+		for (int i = 0; i < hangarCellCount; i++)
 		{
 			if (hangarCrews.Count == i)
 			{
